An enum parameter whose underlying integral type has no built-in mapping is rejected with NotSupportedException when its value is mapped, even if a converter is registered for it. The type check accepts the same enum through that converter, so the two answers disagree. Values of such enums, nullable ones included, should map through their converter. Enums without one should keep failing with the same message.

MapParameter and TryMapParameterType disagree about one group of types. The comment in the enum branch of MapParameter says so: an enum whose underlying type is not in the table throws there rather than trying a converter, unlike TryMapParameterType. This matters because the table-valued parameter code asks TryMapParameterType about a property type and also calls MapParameter for values. A type accepted by the first call can therefore blow up in the second.

The cause is that MapEnumParameter has only two outcomes, a mapped value or a NotSupportedException. The plain enum branch ends with that call, and the nullable branch returns straight after it, so neither reaches TryGetDbTypeConverter. I want the helper to report failure instead of throwing, so that MapParameter can carry on to the converter lookup it already has. Adding the missing integral type to the table would be shorter, but it would choose a DbType that not every provider accepts, and it would take precedence over a converter someone registered on purpose. Catching the exception in MapParameter would work too, but it uses an exception for an ordinary branch.

Take an enum backed by sbyte with a registered converter. Today MapParameter throws "The type "X" is not supported.", with X the full name of the enum, and the converter is never asked. With the change, TryMapEnumParameter returns false, the lookup finds the converter, and ConvertToDb supplies both dbType and dbValue. A default int-backed enum behaves as before: its integral type picks the DbType from the table, the helper returns true, and no converter is consulted. A null value for such an enum still becomes DBNull.Value.

The nullable form needs some care. The lookup uses the nullable type itself, as the existing call does with valueType, so whether a converter registered only for the bare enum is found depends on DbTypeDescriptor and still has to be checked. The error text needs care as well: today the nullable branch names the inner enum, because that is what it hands to the helper. Simply falling through would name the nullable type instead, so I keep the inner enum in a local and use it for the message. A null value on the converter route goes to ConvertToDb as null, just as it does for other converter-backed types, so the converter decides what null means. MapParameter does not ask CanConvertToDb first, and I leave that alone because it applies equally to every type on that route.

Tests should pin down an sbyte-backed enum with a converter, both plain and nullable, checking that the converter's DbType and value come back. The same enum without a converter should still throw NotSupportedException naming the enum in both forms. An int-backed enum, with a value and with null, should guard the path that already works.

@@ -134,22 +134,27 @@
 				// char stays a char although its DbType is String.
 				dbValue = value ?? DBNull.Value;
 			}
-			else if( valueType.IsEnum )
-			{
-				// Unlike TryMapParameterType, an enum whose underlying type is not in the table
-				// throws here rather than trying a converter.
-				MapEnumParameter( valueType, value, out dbType, out dbValue );
+			else if( valueType.IsEnum && TryMapEnumParameter( valueType, value, out dbType, out dbValue ) )
+			{
+				// The underlying type is in the table, so both outputs are already set.
+				return;
 			}
 			else
 			{
+				// As in TryMapParameterType, an enum whose underlying type is not in the table,
+				// such as one backed by sbyte, goes on to the converter lookup below.
+				Type reportedType = valueType;
 				if( valueType.IsGenericType )
 				{
 					Type underlyingValueType = Nullable.GetUnderlyingType( valueType );
 					if( underlyingValueType != null && underlyingValueType.IsEnum )
 					{
-						MapEnumParameter( underlyingValueType, value, out dbType, out dbValue );
-						// Returning here skips the converter lookup below for nullable enums.
-						return;
+						if( TryMapEnumParameter( underlyingValueType, value, out dbType, out dbValue ) )
+						{
+							return;
+						}
+						// The error message names the enum itself, not its nullable form.
+						reportedType = underlyingValueType;
 					}
 				}
 
@@ -160,13 +165,15 @@
 				}
 				else
 				{
-					string message = string.Format( "The type \"{0}\" is not supported.", valueType.FullName );
+					string message = string.Format( "The type \"{0}\" is not supported.", reportedType.FullName );
 					throw new NotSupportedException( message );
 				}
 			}
 		}
 
-		private static void MapEnumParameter( Type enumType, object value, out DbType dbType, out object dbValue )
+		// Returns false when the enum's underlying type is not in the table, so that the caller can
+		// try a converter.
+		private static bool TryMapEnumParameter( Type enumType, object value, out DbType dbType, out object dbValue )
 		{
 			// The enum's integral type, for example int for a default enum, picks the DbType from
 			// the table.
@@ -182,12 +189,12 @@
 				{
 					dbValue = DBNull.Value;
 				}
-			}
-			else
-			{
-				string message = string.Format( "The type \"{0}\" is not supported.", enumType.FullName );
-				throw new NotSupportedException( message );
-			}
+
+				return true;
+			}
+
+			dbValue = null;
+			return false;
 		}
 
 		private static bool TryMapEnumParameterType( Type enumType, out DbType dbType, out Type dbValueType )
